In the private chat, the new-message indicator stops working once the user has reached the end of the conversation. From then on, someone who scrolls back up to read older messages gets no hint that a new one has arrived. Right after the page opens at the newest message, the opposite can happen, and the indicator appears although nothing is hidden.

The indicator should appear only when a message arrives while the newest one is off screen, and it should disappear when the user gets back to the end. A user already at the end should stay with the newest message when one arrives or the list is refreshed.

The indicator depends on one public field, LastMessageInView. The handler for "NewMessReceivedTitle" shows NewMessageIndic only when that field is false. The field starts false, and its own comment says that it is set true only by HideNewMessIndic. So the question is whether anything ever sets it back to false when the user leaves the end of the list.

Nothing on this page does so in a useful way. The only assignment of false is inside the new-message handler, in the branch that runs when the field is already false, so it has no effect. After the first call to HideNewMessIndic the field stays true for the life of the page, unless some other class writes to it, which is unlikely. The name promises a current state, but the value only records that the end was reached once.

Take a list of 30 messages, with indexes 0 to 29. The user reaches the end, HideNewMessIndic runs and LastMessageInView becomes true. The user then scrolls up until the last visible item is index 14, and a message arrives. Under the present lines the handler tests LastMessageInView == false, gets a negative answer and does nothing. The user is 15 messages above the end and is told nothing, which is exactly the case the indicator exists for.

The reverse error occurs at opening. OnAppearing scrolls to the last message, index 29 in the same list, but leaves LastMessageInView alone. If HideNewMessIndic has not run by then, the field is still false, and the next message turns the indicator on for someone who is already at the end. Whether HideNewMessIndic runs on its own after that scroll depends on how the XAML connects it, so I don't want the result to rest on it.

The page already receives the information it needs. GetFocusedMessageScrolled gets an ItemsViewScrolledEventArgs, and at present it uses only FirstVisibleItemIndex, to decide when to fetch older messages. The same argument carries LastVisibleItemIndex. Comparing that with the index of the last item in ChatVm.MessageList says whether the newest message is on screen, and it says so in both directions. With 30 messages, a last visible index of 14 gives false and 29 gives true.

A smaller remedy would be to reset the field to false at the top of the scroll handler and let HideNewMessIndic set it again. That relies on the order in which the control raises its events, and on HideNewMessIndic running on every scroll that ends at the bottom. Resetting the field after each new message is no better, because a user who stays at the end would then get the indicator for the second message. Deriving the value from the position avoids both problems.

HideNewMessIndic has to stay public with its present signature, since the XAML probably refers to it by name, and it must still set the field and hide the indicator. Those two steps now belong together in three situations: the explicit handler, a scroll that reaches the end, and a scroll started from code. I put them in SetLastMessageInView, which hides the indicator when the value is true. When the value is false it leaves the indicator alone, because scrolling up does not mean that anything new has arrived.

A correct flag raises a further question: what happens when a message arrives while the user is at the end. At present the handler does nothing in that case. If the control does not move by itself, the new message sits just below the visible area while the flag still says true, so the flag is wrong again and no indicator appears. The handler therefore scrolls to the newest message in that case. With 30 messages and the arriving one already added, the target is index 30.

I can't tell from the handler whether the message is in MessageList by the time "NewMessReceivedTitle" is handled. If it is not, the scroll goes to the current last item, which is harmless. The "UpdateMessList" handler then covers the case, provided that message follows, because it also returns to the newest item if the user was there before. It has to read the flag before assigning ItemsSource, since rebinding may raise scroll events that report a position near the top and set the flag to false. A user who has scrolled up is not moved by either handler.

The scroll in OnAppearing and the two new ones need the same null and empty checks, so one method, ScrollToNewestMessage, serves all three. It keeps the existing way of finding the index. It sets the flag before calling ScrollTo, so that any scroll event raised by the movement has the last word. Setting the flag there also matters for a short conversation that fits on the screen, where no scroll event may be raised at all. Returning to a page whose indicator was still showing now clears it too, because the page goes to the newest message.

When the list is null or empty, the flag keeps its value. On a first opening with no messages loaded it therefore stays false, and the first message to arrive still shows the indicator as it does today. I considered treating an empty list as being at the end. However, history may load afterwards without any scroll event, and the flag would then claim a position the user does not have. I also ignore a negative last visible index, because it gives nothing to compare with.

One short interval remains. ScrollTo is called with its default arguments, so the movement is animated, and intermediate scroll events can report false before the end is reached. A second message arriving in that interval shows the indicator. That is acceptable, because at that moment the newest message really is off screen, and reaching the end hides the indicator again. Turning the animation off would change how the page opens, which this problem does not call for.

The fetching of older messages keeps its condition, FirstVisibleItemIndex equal to 10. The position check runs before it and before the await, so it uses the list as it is when the scroll event arrives. ProfilePageFriendTab creates the page, fills in ChatVm and starts loading history through its commands. It does not touch LastMessageInView, so nothing changes for that caller. The comments on the field and at the top of the class describe the old rule and need to be brought in line.

A test on a device or with a stub view model should pin down four cases with 30 messages. After reaching index 29 and scrolling up to a last visible index of 14, an arriving message shows the indicator. Scrolling back to the last index hides it. Directly after opening with messages loaded, an arriving message leaves the indicator hidden and the list at the newest item. Finally, "UpdateMessList" brings a user at the end back to the newest message, and requests no scroll for a user who is further up.

@@ -1,9 +1,10 @@
 /*
  * Runs a private chat screen on top of the shared chat view model taken from App.ChatVm. The
  * constructor connects, copies user details and a profile picture into the view model, and
- * subscribes to two MessagingCenter messages that show a new-message indicator or rebind the list.
- * OnAppearing loads earlier messages, binds the page and scrolls to the newest item. Scroll and
- * focus handlers then fetch older messages and resize the message row on iOS.
+ * subscribes to two MessagingCenter messages that report a new message or rebind the list.
+ * OnAppearing loads earlier messages, binds the page and scrolls to the newest item. The scroll
+ * handler tracks whether the newest message is on screen, which decides if the new-message
+ * indicator is shown, and fetches older messages. Focus handlers resize the message row on iOS.
  */
 using FenleRen.Models;
 using FenleRen.ViewModels;
@@ -28,8 +29,10 @@
         public string typechat { get; set; }
 
         /// <summary>
-        /// Starts false and is set true only by HideNewMessIndic; the new-message handler reads it
-        /// to decide whether to show the indicator.
+        /// True while the newest message is on screen. Starts false, follows the position reported
+        /// to GetFocusedMessageScrolled, and is also set true by HideNewMessIndic and
+        /// ScrollToNewestMessage. The new-message handler reads it to decide whether to show the
+        /// indicator or to scroll to the new message.
         /// </summary>
         public bool LastMessageInView;
 
@@ -73,19 +76,33 @@
             //NEW MESSAGE RECIEVED
             MessagingCenter.Subscribe<string>(this, "NewMessReceivedTitle", (value) =>
             {
-                //indicator is visible if the user has scrolled up and is not watching last message
-                if(LastMessageInView == false)
-                {
+                if (LastMessageInView)
+                {
+                    //the user is at the end of the chat, so stay with the newest message
+                    ScrollToNewestMessage();
+                }
+                else
+                {
+                    //indicator is visible if the user has scrolled up and is not watching last message
                     NewMessageIndic.IsVisible = true;
-                    LastMessageInView = false;
                 }
 
             });
-            // Reassigns ItemsSource so the list shows the view model's current MessageList.
+            // Reassigns ItemsSource so the list shows the view model's current MessageList, and
+            // returns to the newest message if it was on screen before.
             MessagingCenter.Subscribe<string>(this, "UpdateMessList", (value) =>
             {
+                // Read before rebinding, because rebinding can raise scroll events that change
+                // the flag.
+                bool wasAtNewest = LastMessageInView;
+
                 //update message list
                 LVMessage.ItemsSource = ChatVm.MessageList;
+
+                if (wasAtNewest)
+                {
+                    ScrollToNewestMessage();
+                }
             });
 
         }
@@ -100,15 +117,8 @@
 
             this.BindingContext = ChatVm;
 
-            // Skips scrolling when the list is null or empty; otherwise scrolls to the index of
-            // the last message.
-            if (ChatVm.MessageList != null)
-            {
-                if (ChatVm.MessageList.Count > 0)
-                {
-                    LVMessage.ScrollTo(ChatVm.MessageList.IndexOf(ChatVm.MessageList.Last()));
-                }
-            }
+            // Does nothing while the list is null or empty.
+            ScrollToNewestMessage();
 
         }
 
@@ -123,15 +133,62 @@
         public void HideNewMessIndic(object sender, EventArgs e)
         {
             //when user has scrolled to the last message, the indicator disappears
-            LastMessageInView = true;
-            NewMessageIndic.IsVisible = false;
-        }
-
-        //load previous messages when scrolling reaches the given item
+            SetLastMessageInView(true);
+        }
+
+        /// <summary>
+        /// Stores whether the newest message is on screen and hides the indicator when it is.
+        /// Leaving the end of the list does not show the indicator; only a new message does.
+        /// </summary>
+        private void SetLastMessageInView(bool inView)
+        {
+            LastMessageInView = inView;
+
+            if (inView)
+            {
+                NewMessageIndic.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the last message. The list position and the flag are left alone when the
+        /// list is null or empty.
+        /// </summary>
+        private void ScrollToNewestMessage()
+        {
+            if (ChatVm.MessageList == null || ChatVm.MessageList.Count == 0)
+            {
+                return;
+            }
+
+            // Set before scrolling, so that scroll events raised by the movement have the last
+            // word. A list that fits on the screen may raise none.
+            SetLastMessageInView(true);
+            LVMessage.ScrollTo(ChatVm.MessageList.IndexOf(ChatVm.MessageList.Last()));
+        }
+
+        /// <summary>
+        /// Updates the flag from the index of the last visible item. The flag keeps its value
+        /// when there is no message or no visible item to compare.
+        /// </summary>
+        private void TrackNewestMessage(int lastVisibleIndex)
+        {
+            if (ChatVm.MessageList == null || ChatVm.MessageList.Count == 0 || lastVisibleIndex < 0)
+            {
+                return;
+            }
+
+            SetLastMessageInView(lastVisibleIndex >= ChatVm.MessageList.Count - 1);
+        }
+
+        //track whether the newest message is on screen, and load previous messages when scrolling
+        //reaches the given item
         public async void GetFocusedMessageScrolled(object sender, ItemsViewScrolledEventArgs e)
         {
             if (e != null)
             {
+                TrackNewestMessage(e.LastVisibleItemIndex);
+
                 // Fires only when the first visible item is exactly index 10, not for any index
                 // below it.
                 if (e.FirstVisibleItemIndex == 10)
